When a rematch join succeeds but the client never actually enters the room, the player waits forever with no way out. Give up after about 15 seconds and handle it like any other failed join, so the player can get back to the lobby.

StartRematchPhotonRoom, started by the CONNECT_PHOTON_REMATCH_ROOM state, treats a SUCCESS result from the join as only half the job. It then checks pcm.state every 0.1 s and goes on to the round animation once the value is IN_ROOM. That loop has no other exit. If the connection drops after the join is accepted, or pcm settles in some other state, the coroutine keeps polling and never reaches a state change or a message.

I want the wait to have a limit, and I want running out of time to count as a failed join. The switch already has an ERROR_COMMON case, so jumping to it with goto case keeps one copy of the error handling instead of a second dialog with its own text. That case probably shows the error message and leads to LEAVE_GAME, as the summary describes for a failed lobby connection. I hide connectDialog before jumping, because the client has stopped connecting and that dialog should not stay up beside an error.

The state is tested before the elapsed time, so a client that is already in the room never waits or fails. If pcm reports IN_ROOM on the third check, both the present and the new loop wait twice, about 0.2 s, and continue to StartRoundNextAnimetion. If pcm never reports it, the present loop runs without end, while the new one stops after roughly 150 waits, about 15 s, and takes the error path. I add up the wait steps rather than compare clock times, so a long suspension of the app should not use up the allowance in one jump. The total is therefore approximate, which is fine for a limit like this.

A client could still enter the room while connectDialog is hiding. I keep the decision to give up in that case; leaving the game should then disconnect it, which is worth checking. A test should pin down a late but successful entry, and a state that never becomes IN_ROOM, where pgm.Init must not run from this path.

@@ -17,11 +17,15 @@
 
 public partial class GameController : Photon.MonoBehaviour , GameInputManager.InputEventListner
 {
+	// Seconds to wait for IN_ROOM after a successful rematch join before giving up.
+	private const float REMATCH_IN_ROOM_TIMEOUT = 15f;
+	
 	/// <summary>
 	/// Reconnects to the lobby for the current game mode, then joins the room saved by
 	/// StartLeaveGame. A failed lobby connection stops here with an error dialog whose click leads
-	/// to LEAVE_GAME. Success in both steps plays the round transition, initialises pgm, sets
-	/// canUpdateFlg and moves to CONNECT_IN_ROOM.
+	/// to LEAVE_GAME, and so does a join that has not reached IN_ROOM within
+	/// REMATCH_IN_ROOM_TIMEOUT. Success in both steps plays the round transition, initialises pgm,
+	/// sets canUpdateFlg and moves to CONNECT_IN_ROOM.
 	/// </summary>
 	IEnumerator StartRematchPhotonRoom()
 	{
@@ -67,9 +71,15 @@
 			case PhotonConnectManager.ConnectResultType.SUCCESS:
 				// A SUCCESS result is followed by polling every 0.1 s until pcm reports IN_ROOM,
 				// so the round animation and pgm.Init run only once the client is actually in the
-				// room.
+				// room. Once REMATCH_IN_ROOM_TIMEOUT has passed, the join counts as ERROR_COMMON.
+				float waitTime = 0f;
 				while(pcm.state != PhotonConnectManager.State.IN_ROOM){
+					if(waitTime >= REMATCH_IN_ROOM_TIMEOUT){
+						yield return StartCoroutine(connectDialog.Hide(0.5f));
+						goto case PhotonConnectManager.ConnectResultType.ERROR_COMMON;
+					}
 					yield return new WaitForSeconds(0.1f);
+					waitTime += 0.1f;
 				}
 				
 				yield return StartCoroutine(roundEffect.StartRoundNextAnimetion(1,nowBgSp,nextBgSp));
